The network tests hardly check that replies reach the right request when several are outstanding. The correlation id in a frame is only tried as 0 and 7, so its high byte is never exercised, and the header-entry rules are only tried on frames without an id. On the socket, the lost-connection test speaks of waiting callbacks but leaves just one waiting. Please cover ids across their whole range, tagged frames with header entries, two requests sent together with different outcomes, and a lost connection with more than one request pending. Existing checks must stay as strict.

The cid is what lets a reply find the callback that asked for it, and it matters only when there is more than one candidate. The present tests come close to that situation without entering it. The framing theory runs with cid 0, which means no tag, and cid 7, in both body formats. The refusal test waits for its answer before it goes on. The lost-connection test has callbacks in the plural in its name, yet it sends a single SetName and watches a single nullable bool.

The value 7 is a weak sample for a ushort. Its high byte is zero, so a reader that drops the high byte still returns 7. With 0x0100 the same fault returns 0, which also happens to be the value for no cid at all. With 0xFFFF it returns 255. So I add 0x00FF, 0x0100 and 0xFFFF in both formats. The first and last also put the tag's own value, 0xFF, inside the id, which is the natural trap for anything that searches for the tag instead of reading it at the front.

A round trip has a blind spot of its own: if writing and reading share a mistake, they cancel out. Swapping the two id bytes on both sides gives back the right number while the server sees a different one. To catch that, the expected bytes have to come from somewhere other than Serialize, and the Frame helper is already that place for frames without an id.

Today Frame concatenates the command, the entry count and the rest, and has no way to put an id in front. I give it an optional cid that defaults to 0. With 0 it prepends nothing, so the calls that pass three arguments get the same bytes as before. With a nonzero id it puts 0xFF and the two id bytes ahead of the command. For the ON_UPDATE_DATA frame with one entry and the six bytes of the array named one, the result is ten bytes now and remains ten; the same content with an id is thirteen.

The position of the tag follows from the comment already in the header test, which says a frame without a cid starts with the command's low byte and that this byte must not be the tag. The byte order of the id is my inference: the helper writes the command and count with BitConverter, and the id is probably written likewise. If the new comparison disagrees on the first run, the helper's assumption is the first thing to check against the server's side before anyone touches SocketMsg.

The new framing test serializes two requests whose ids are 0x0001 and 0x0101, so they differ only in the high byte. It compares the first with a frame built by the helper around the same body, which pins the head as FF 01 00 followed by the command and a zero count. Then it unpacks both before deserializing either, the later one first, and expects each message to keep its own id and its own name. A reader that kept the last frame in shared state would hand Bob's message Ann's body, and one that lost the high byte would report 1 for both.

The header-entry rules deserve the same treatment. Currently one entry is skipped and two are rejected with a FormatException, but only for frames that begin with the command. In a tagged frame everything after the tag sits three bytes further on, so a fixed offset for the count or the body would pass today's checks and fail on a real reply. I repeat both checks with id 0x01FF, whose first byte on the wire is again 0xFF. The single-entry frame must still yield 5, and its command and id must come through intact.

On the socket I want the two requests to have different outcomes, because two successes would look the same whichever callback received them. The refused name "ab" is already used in the refusal test, and "Alice" is the valid name in the lost-connection test. Sending both with no frame between them leaves both waiting at once. For "Alice" then "ab" the expected record is (0, true) and (1, false); for "ab" then "Alice" it is (0, false) and (1, true). Running both orders stops a client that always favours the first or the last callback from passing by luck.

This case does have a limit. If the server answers in the order asked, a client that queued its callbacks and ignored the id would also satisfy it. I accept that, since making the server answer out of order needs support from the stand-in server, and the framing cases cover the id itself. What the socket case adds is that two pending callbacks do not overwrite each other or receive each other's result.

Both socket cases need the same bookkeeping, so I put it in one small helper that sends the names and collects pairs of request position and outcome. A list is better than one nullable bool per request, because a bool cannot tell a callback that ran once from one that ran twice. The list needs System.Collections.Generic. The position is copied into a local inside the loop; capturing the loop variable would make every record carry the final index.

The callback's return value needs care, since it decides whether a refusal is shown. The lost-connection test returns false today and then checks that no alert is up, and that check only means something if the callback leaves the error unhandled. The helper therefore takes a flag. The lost-connection case passes false and keeps the present meaning, while the mixed case passes true so that the refusal of "ab" counts as handled and no alert should appear. A success always returns false, as a successful reply has nothing to take over.

For the lost connection, the server is still disposed before anything is sent, so no genuine answer can slip in. Under the present lines one request yields one false and the test is content, even if a second waiting callback were forgotten for good. Under the new lines "Alice" and "Annie" are both pending, and the wait ends only once the close has been signalled and two replies have arrived. A client that failed only one callback would run into the wait's limit and fail the assertion.

The comparison of that list comes after the return to StartPage, which gives any repeated call further frames in which to show itself. A third entry then breaks the equality. I sort the pairs first, because the order in which abandoned callbacks are told is not something a caller should rely on, and pinning it would tie the test to whatever collection the client uses.

Every existing condition stays: the close event, the false outcome, the absent alert and the way back to the title are all still asserted, and the mixed case also checks that the nickname ends as Alice with the connection still open. Nothing outside the tests needs to change. If one of the new cases fails, that points at a fault in the client or at the byte-order inference above, and either is worth knowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,6 +63,24 @@
         return alert == null ? null : alert.info_txt.text;
     }
 
+    // Sends one SetName request per name with no frame between them, so that all wait at once.
+    // The list fills as the replies come: the request's place in names, and whether it succeeded.
+    // With handled, the callbacks take care of a refusal themselves, so no alert shows it.
+    static List<(int, bool)> Rename(bool handled, params string[] names)
+    {
+        var replies = new List<(int, bool)>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            int asked = i;
+            WebSocketClient.instance.SetName(names[i], ok =>
+            {
+                replies.Add((asked, ok));
+                return handled && !ok;
+            });
+        }
+        return replies;
+    }
+
     // An account call through CloudNet: "200 body" or "error body".
     static string Reply(Action<Action<string>, Action<string>> call)
     {
@@ -85,9 +104,11 @@
         SocketMsg.Unpack(Frame(SocketCmd.ON_UPDATE_DATA, 0, body.ToArray())).Deserialize<JObject>();
     }
 
-    static byte[] Frame(SocketCmd cmd, ushort count, byte[] rest)
-    {
-        return BitConverter.GetBytes((ushort)cmd).Concat(BitConverter.GetBytes(count)).Concat(rest).ToArray();
+    // A frame built by hand; a cid other than 0 goes in front, after its tag 0xFF.
+    static byte[] Frame(SocketCmd cmd, ushort count, byte[] rest, ushort cid = 0)
+    {
+        byte[] tag = cid == 0 ? new byte[0] : new byte[] { 0xFF }.Concat(BitConverter.GetBytes(cid)).ToArray();
+        return tag.Concat(BitConverter.GetBytes((ushort)cmd)).Concat(BitConverter.GetBytes(count)).Concat(rest).ToArray();
     }
 
     [Theory]
@@ -95,6 +116,13 @@
     [InlineData((ushort)7, (byte)1)]
     [InlineData((ushort)0, (byte)2)]
     [InlineData((ushort)7, (byte)2)]
+    // Cids that need their high byte, or hold the tag's value themselves.
+    [InlineData((ushort)0x00FF, (byte)1)]
+    [InlineData((ushort)0x0100, (byte)1)]
+    [InlineData((ushort)0xFFFF, (byte)1)]
+    [InlineData((ushort)0x00FF, (byte)2)]
+    [InlineData((ushort)0x0100, (byte)2)]
+    [InlineData((ushort)0xFFFF, (byte)2)]
     public void FramesRoundTripInJsonAndMsgPackWithAndWithoutCid(ushort cid, byte format)
     {
         try
@@ -115,11 +143,32 @@
     }
 
     [Fact]
+    public void TwoFramesReadTogetherKeepTheirOwnCidAndBody()
+    {
+        // The cids differ in their high byte only.
+        byte[] first = new SocketMsg(SocketCmd.SET_NAME, new { name = "Ann" }, 0x0001).Serialize();
+        byte[] second = new SocketMsg(SocketCmd.SET_NAME, new { name = "Bob" }, 0x0101).Serialize();
+        Assert.Equal(Frame(SocketCmd.SET_NAME, 0, first.Skip(7).ToArray(), 0x0001), first);
+
+        SocketMsg later = SocketMsg.Unpack(second);
+        SocketMsg earlier = SocketMsg.Unpack(first);
+        Assert.Equal(((ushort)0x0001, (ushort)0x0101), (earlier.cid, later.cid));
+        Assert.Equal("Bob", (string)later.Deserialize<JObject>()["name"]);
+        Assert.Equal("Ann", (string)earlier.Deserialize<JObject>()["name"]);
+    }
+
+    [Fact]
     public void OneHeaderEntryIsSkippedMoreAreRejectedAndNoCidlessCommandLooksLikeTheCidTag()
     {
         byte[] one = { 1, 2, 3, 4, 1, (byte)'5' };
+        byte[] two = new byte[8].Concat(one).ToArray();
         Assert.Equal(5, SocketMsg.Unpack(Frame(SocketCmd.ON_UPDATE_DATA, 1, one)).Deserialize<int>());
-        Assert.Throws<FormatException>(() => SocketMsg.Unpack(Frame(SocketCmd.ON_UPDATE_DATA, 2, new byte[8].Concat(one).ToArray())));
+        Assert.Throws<FormatException>(() => SocketMsg.Unpack(Frame(SocketCmd.ON_UPDATE_DATA, 2, two)));
+        // The same behind a cid, where everything sits three bytes further on.
+        SocketMsg tagged = SocketMsg.Unpack(Frame(SocketCmd.SET_NAME, 1, one, 0x01FF));
+        Assert.Equal((SocketCmd.SET_NAME, (ushort)0x01FF), (tagged.cmd, tagged.cid));
+        Assert.Equal(5, tagged.Deserialize<int>());
+        Assert.Throws<FormatException>(() => SocketMsg.Unpack(Frame(SocketCmd.SET_NAME, 2, two, 0x01FF)));
         // A frame without a cid (room messages, pushes) starts with the command's low byte, which
         // must not be the cid's tag 0xFF.
         Assert.DoesNotContain(Enum.GetValues<SocketCmd>(), c => c >= SocketCmd.ROOM_CHAT && ((ushort)c & 0xFF) == 0xFF);
@@ -225,6 +274,21 @@
     }
 
     [Theory]
+    [InlineData("Alice", "ab")]
+    [InlineData("ab", "Alice")]
+    public void TwoRequestsWaitingTogetherEachGetTheirOwnReply(string first, string second)
+    {
+        Connected();
+        var replies = Rename(true, first, second);
+        Assert.True(Until(() => replies.Count >= 2));
+        // Only the request for "Alice" succeeds, whichever was sent first.
+        Assert.Equal(new[] { (0, first == "Alice"), (1, second == "Alice") }, replies.OrderBy(r => r));
+        Assert.Equal("Alice", Singleton<PlayerData>.Instance.nickname);
+        Assert.Null(Alerted());
+        Assert.True(WebSocketClient.instance.IsConnected);
+    }
+
+    [Theory]
     [InlineData(true)]
     [InlineData(false)]
     public void AFailedConnectTellsItsCloseCodeAndStaysOnTheTitle(bool serverUp)
@@ -252,13 +316,14 @@
     {
         Connected();
         bool closed = false;
-        bool? reply = null;
         WebSocketClient.instance.onConnectClosed += () => closed = true;
         server.Dispose();
         server = null;
-        WebSocketClient.instance.SetName("Alice", ok => { reply = ok; return false; });
-        Assert.True(Until(() => closed && reply != null));
-        Assert.Equal((false, null), (reply.Value, Alerted()));
+        var replies = Rename(false, "Alice", "Annie");
+        Assert.True(Until(() => closed && replies.Count >= 2));
+        Assert.Null(Alerted());
         Assert.True(Until(() => Active("StartPage")));
+        // Each was told once that it failed, in whatever order.
+        Assert.Equal(new[] { (0, false), (1, false) }, replies.OrderBy(r => r));
     }
 }
